A masked data table can only be created from the numeric position of its masked data column, so code that knows the column by name must look the position up first. Accept the column name as well, and reject a name the source table lacks with an ArgumentException. Creation by position must stay as it is.

The constructor takes column2 as an int and copies it straight into Label4, next to dataTable2 going into Level3. Nothing relates the number to a name, although the table that knows the names is handed over in the same call. Whoever starts from a name has to ask dataTable2 for the position and then remember to check the answer. If that check is forgotten and the lookup gives -1, the constructor stores -1 in Label4 without complaint, and the mistake probably surfaces only later, when rows are read.

I want a second constructor whose last argument is a string. It asks dataTable2 for the column and chains to the existing constructor, so Level3 and Label4 are still assigned in one place. Keeping the name in a field and resolving it later would be the alternative, but Label4 is an internal int that other code may read, so it should hold a real index from the start. The lookup has to target dataTable2 and not dataTable1: the parent may have a different layout, and the index refers to the masked data.

Take a source where "Mask" is column 3. Today the caller must pass 3, because a string does not compile there; afterwards either 3 or "Mask" leaves Label4 at 3. For "Msk", which the source lacks, GetColumn probably returns a negative number, and the new path turns that into an ArgumentException naming the column. If some source throws by itself for an unknown name, that exception simply passes through. Matching rules such as letter case stay with the source table.

The int constructor keeps its signature and body, so passing -1 there is still accepted; tightening that would change what callers get today. An int and a string cannot be confused in overload resolution. For the paired column the header comment speaks only of an index, so it should mention finding it by name too. A test should pin down that both forms give the same Label4, that the name is resolved against the second table when the two layouts differ, and that an unknown name throws.

@@ -1,5 +1,6 @@
 /*
- * Pairs a source table with one column index. Column names, captions, the column count and the
+ * Pairs a source table with one column index, which can be given directly or found from a column
+ * name when the table is created. Column names, captions, the column count and the
  * locale all come from Level3. CreateState creates Level3's state with the caller's filter and
  * split arguments and passes it to an ATransientSet along with Label4. FilterData and GetDistinct
  * run on Level3 and wrap the result in a new DtoBase that keeps the same column index and has this
@@ -42,6 +43,25 @@
 		{
             Level3 = dataTable2;
             Label4 = column2;
+		}
+
+		/// <summary>
+		/// Creates a new masked data table, finding the masked data column by its name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="dataTable1">Parent table.</param>
+		/// <param name="dataTable2">Source of the masked data. The column is searched here.</param>
+		/// <param name="columnName2">Name of the masked data column. It must exist in dataTable2.</param>
+		public DtoBase(string tableName, VirtualDataTable dataTable1, VirtualDataTable dataTable2, string columnName2)
+			:this(tableName, dataTable1, dataTable2, FindMaskedColumn(dataTable2, columnName2))
+		{
+		}
+
+		private static int FindMaskedColumn(VirtualDataTable dataTable2, string columnName2)
+		{
+			int Result = dataTable2.GetColumn(columnName2);
+			if (Result < 0) throw new ArgumentException("Masked data column \"" + columnName2 + "\" does not exist.", "columnName2");
+			return Result;
 		}
 
 		#endregion
